WIVSMAudioBufferList can give up its native reference too early. The finalizer releases the list, yet nothing stops it from running while a count, sample, thumbnail or buffer query on the same wrapper is still inside native code, or before a fetched buffer holds its own reference. A construction whose native call fails also leaves behind a release with no matching reference. The list should stay referenced until each query is completely finished, and only a reference really taken should ever be released. Otherwise, rendering code can crash at unpredictable moments. Results for callers must stay as they are.

The wrapper's job is to hold one native reference for as long as managed code uses the list. The comment on Dispose(bool) says that release runs on both the Dispose and the finalizer paths. The finalizer path is the delicate one, because the garbage collector decides when it happens, and it does so on its own thread. The question for each member is therefore whether the collector can consider the wrapper finished while native code is still busy with the list.

Today it can. NumAudioBuffers, NumSamples, ThumbWithRange and AudioBuffer all read CppObjPtr and pass it on as a plain IntPtr. An IntPtr is only a number to the runtime and keeps no managed object reachable. In optimised code an instance method does not keep its own object reachable to its closing brace, only up to the last use of this. In the two properties and in ThumbWithRange, that last use is the read of CppObjPtr just before the native call.

Take a list whose only remaining native reference is the wrapper's, holding 48000 samples, and a caller for whom NumSamples is the final use of the wrapper. Under the present lines the pointer is read and the native call starts. If a collection happens then, the wrapper is unreachable, the finalizer releases the last reference, and the native side may be reading a list that has been destroyed. Usually the caller still gets 48000, but it can equally get nonsense or a crash. With the wrapper kept reachable until the call has returned, that release cannot come from the finalizer in the middle, and the answer is 48000 every time.

AudioBuffer has a wider window than the others. The native call returns a bare pointer, and only afterwards does the WIVSMAudioBuffer constructor add a reference of its own, as the present comment explains. Between those two steps the buffer probably stays alive only because the list holds it. For a list of three buffers, AudioBuffer(2) can receive a valid pointer, lose the list to the finalizer, and then add a reference to a buffer that no longer exists. Protecting only the native call would not close this gap. The list has to stay reachable until the new buffer wrapper is fully constructed.

The constructor has a related pairing problem. It stores the pointer in CppObjPtr first and calls addRef second. If that call throws, for instance because the entry point cannot be found, the object is still finalizable and carries a nonzero pointer, so the finalizer attempts a release for a reference that was never taken. With an adopted pointer of 0x1000, CppObjPtr is 0x1000 after the failure under the present order. Taking the reference first and storing the pointer second leaves it at zero, which the property's own meaning already describes as having no native list.

Swapping that order also covers a narrower case. At present nothing after the addRef argument is read needs the wrapper, so if the caller discards the new object, a release could in theory overtake the addRef that is still running. Once the assignment to CppObjPtr comes last, the wrapper is needed until after the reference exists, and no extra measure is necessary there. On success the result is the same as before: one added reference and a stored pointer.

For the queries I choose GC.KeepAlive(this) placed after the last step that depends on the list. It is part of the standard library, costs practically nothing at run time, and states exactly the requirement that is missing. The result goes into a local first, because a KeepAlive after a return statement would never be reached and one before the native call would achieve nothing. I see no need for a finally block: if the native call throws, the query has ended and the list may go.

Changing the imports to take a HandleRef is a real alternative, since the marshaller then keeps the wrapper reachable for the duration of a call. It stops at the end of that call, however, so AudioBuffer would still need a KeepAlive for the step in which the buffer takes its reference. I prefer one mechanism that works for all four queries. A SafeHandle would be more thorough, but CppObjPtr is a protected IntPtr property, and derived classes may rely on it.

This does not make the class safe for an explicit Dispose on one thread during a query on another. KeepAlive governs the collector only, and a caller who disposes a list while it is still in use is breaking the ownership rule by its own action. Solving that would require locking around native calls, which is a different decision with costs for rendering. I leave it alone so that the guarantee here stays narrow and easy to state.

Callers see no difference in ordinary results. VSMAudioSource loops over NumAudioBuffers, fetches each buffer with AudioBuffer, casts NumSamples to long and calls ThumbWithRange with a ref thumb, and all of that compiles and behaves as now. An empty wrapper still gives 0 from both properties and false from ThumbWithRange. A zero buffer pointer still becomes an empty buffer wrapper, not null. Only the timing of a finalizer release shifts slightly later, along with the failed construction described above.

The rule is easy to lose again, because a query without KeepAlive looks correct and nearly always works. I want it explained once, at Dispose(bool), where the release is documented, with a short reason at each query. Since CppObjPtr is protected, the explanation should address derived classes as well: anyone passing that pointer to native code has the same obligation.

A test for the race cannot be fully deterministic. The useful form is an optimised build that creates short-lived wrappers in a loop, makes a query the last use of each, and forces collections from another thread, checking counts and buffers against known values. Plain tests should pin down the zero pointer results and that one construction followed by one Dispose leaves the native reference count where it started. The failed constructor is harder to provoke and probably needs a stand-in native library.

@@ -56,10 +56,13 @@
             if(pIVSMAudioBufferList == System.IntPtr.Zero) {
                 return;
             }
+            // The reference is taken before the pointer is stored. If the native call throws,
+            // CppObjPtr stays zero, so the finalizer does not release a reference that was never
+            // added.
+            WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_addRef(pIVSMAudioBufferList);
+            // From here on the wrapper owns that reference, which keeps the list alive until
+            // Dispose or the finalizer releases it once.
             CppObjPtr = pIVSMAudioBufferList;
-            // This reference is released once in Dispose, which keeps the list alive while it is
-            // wrapped.
-            WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_addRef(CppObjPtr);
         }
 
         public void Dispose() {
@@ -71,6 +74,12 @@
         /// <summary>
         /// Release runs on both the Dispose and the finalizer paths because disposing is unused;
         /// the disposed flag prevents a second release.
+        /// The finalizer may run on its own thread as soon as no managed code needs the wrapper any
+        /// more. CppObjPtr is a plain number to the garbage collector, so a native call that
+        /// received only the pointer does not keep the wrapper reachable, and the list could be
+        /// released while that call is still reading it.
+        /// Every member that passes CppObjPtr to native code, in derived classes too, therefore
+        /// has to call GC.KeepAlive(this) after the last step that depends on the list.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(!disposed) {
@@ -91,9 +100,12 @@
             get {
                 if(CppObjPtr == IntPtr.Zero) {
                     return 0;
-                } else {
-                    return WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_numAudioBuffers(CppObjPtr);
                 }
+                int numAudioBuffers = WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_numAudioBuffers(CppObjPtr);
+                // The finalizer must not release the list before the native side has counted its
+                // buffers.
+                GC.KeepAlive(this);
+                return numAudioBuffers;
             }
         }
         public WIVSMAudioBuffer AudioBuffer(int index) {
@@ -106,9 +118,15 @@
                 return null;
             }
             else {
-                // The buffer constructor adds a reference, so the caller owns this wrapper and
+                // This is a bare pointer: no reference has been added for the caller yet.
+                IntPtr pIVSMAudioBuffer = WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_audioBuffer(CppObjPtr, index);
+                // The buffer constructor adds a reference, so the caller owns the new wrapper and
                 // should Dispose it; a zero result gives an empty buffer wrapper rather than null.
-                return new WIVSMAudioBuffer(VIS_VSM_WIVSMAudioBufferList_audioBuffer(CppObjPtr, index));
+                WIVSMAudioBuffer buffer = new WIVSMAudioBuffer(pIVSMAudioBuffer);
+                // The list has to outlive the constructor as well as the native call, because until
+                // the buffer has its own reference it may depend on the one held by the list.
+                GC.KeepAlive(this);
+                return buffer;
             }
         }
         public bool ThumbWithRange(Int64 beginSample, Int64 endSample, ref VSMAudioThumb thumb) {
@@ -118,15 +136,26 @@
             }
             // The native call fills thumb through ref for the samples from beginSample to
             // endSample, and its bool result is returned unchanged.
-            return VIS_VSM_WIVSMAudioBufferList_thumbWithRange(CppObjPtr, beginSample, endSample, ref thumb);
+            bool result = WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_thumbWithRange(
+                CppObjPtr,
+                beginSample,
+                endSample,
+                ref thumb);
+            // The finalizer must not release the list while the native side is still reading the
+            // samples of the range.
+            GC.KeepAlive(this);
+            return result;
         }
         public UInt64 NumSamples {
             get {
-                if(CppObjPtr != IntPtr.Zero) {
-                    return WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_numSamples(CppObjPtr);
-                } else {
+                if(CppObjPtr == IntPtr.Zero) {
                     return 0;
                 }
+                UInt64 numSamples = WIVSMAudioBufferList.VIS_VSM_WIVSMAudioBufferList_numSamples(CppObjPtr);
+                // The finalizer must not release the list before the native side has determined its
+                // length.
+                GC.KeepAlive(this);
+                return numSamples;
             }
         }
     }
